The classify task only understands five fixed layout codes ("4", "3", "2ns", "2we", "1"). Any other value, or no layout at all, leaves the row and column counts as they were, which for a freshly built task means a 0 by 0 grid. The classify screens size their group grid from these counts, so such lessons probably get no usable grid. Lesson authors need to be able to ask for any explicit grid, for example "2x3". When the code is missing or unknown, the grid should be sized from the number of groups. Existing codes must keep producing the same grids.

Today the grid comes from a single switch on the raw `layout` string inside the `data` block. The switch sets `rows` and `cols` for "4", "3", "2ns", "2we" and "1", and falls through silently for anything else. The comment above it says so: unknown codes leave rows and cols unchanged. For a task object that has just been built, unchanged means both fields are still zero. A lesson with five groups, or one whose author wrote "2x3", therefore ends up with `rows == 0` and `cols == 0`.

That matters because of how the screens use these fields. The choose script copies `task.rows` and `task.cols` straight into `workAreaData.itemsGridRows` and `itemsGridCols`, and the classify script starts its layout with `int rows = task.rows, cols = task.cols`. With zeros there, the grid probably has no cells at all, or divides by zero when it works out the cell size. Either way the lesson is unusable, and the only fix open to an author is to regroup the content to fit one of five shapes.

The format should stay backwards compatible. Every lesson that uses one of the five named codes must get exactly the grid it gets now. The new accepted values must not clash with those codes. "RxC" with digits on both sides cannot collide with "4", "3", "2ns", "2we" or "1", so I add that notation for explicit grids. When the code is empty or still not recognised, I derive a grid from the number of groups instead of leaving zeros behind.

The ordering inside `UpdateFromJson` is awkward for the fallback. The layout is read inside the `if (dataNode != null)` block, but the groups are only parsed after that block closes. The fallback needs the group count, so it cannot run where the switch is. I record the outcome of the code lookup in a local `layoutResolved` flag, declared before the data block so it also exists when that block is skipped. Inside the groups branch, once `itemGroups` is built, an unresolved layout is sized from `itemGroups.Length`. I considered moving the groups parsing up into the data block. That would reorder the star counting and the `AnswerStarsCount` assignment, and the comment about that assignment would need reworking too. The flag leaves the existing flow alone.

I move the mapping into a helper that returns whether it set the grid. The five named cases move there with the same values, so "4" is still 2x2, "3" is 3x1, "2ns" is 2x1, "2we" is 1x2 and "1" is 1x1. The helper trims the code and lowercases it before matching. This changes behaviour only for inputs like " 4" or "2NS", which used to fall through to zeros and now get the grid their author clearly meant. The `layout` field itself still holds the raw string from the JSON, so anything reading it sees the same value as before.

Parsing "RxC" gets its own static helper. It requires exactly one 'x' with something on both sides, so "x3", "2x" and "2x3x4" all fail. Each side is parsed with `NumberStyles.None` and the invariant culture, which accepts plain digits only, with no sign, spaces or group separators. "+2x3" and "2 x 3" are therefore rejected and fall to the group-based grid rather than producing something odd. Each dimension must also lie between 1 and a private limit of 8. A zero-row grid would reproduce the very problem being fixed, and a 50x50 grid is far more likely a typo than a real layout. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add the import.

The group-based sizing follows what the named codes already imply. "3" and "2ns" stack groups in a single column, so one to three groups get `n` rows and one column. From four groups up, the column count is the smallest `c` with `c * c >= n`, found with an integer loop rather than a float square root, and the row count is `n` divided by `c`, rounded up. Four groups give 2x2, matching "4". Five and six give 2 rows by 3 columns, seven to nine give 3x3, and ten gives 3 rows by 4 columns. A count of zero or less leaves the grid untouched, so an empty groups array behaves as it does today.

Two cases show the change. First, a lesson with `"layout": "2x3"` and five groups. Today the switch does not match, `rows` and `cols` stay 0 and 0, and the screens get an empty grid. With the change, the code parses as 2 rows and 3 columns, `layoutResolved` is true and the group count is never consulted. Second, a lesson with no layout key and three groups. Today `dataNode["layout"].Value` is empty, nothing matches, and the grid is again 0 by 0. Now the code lookup fails, the groups branch sees three groups and sets 3 rows by 1 column, the same grid as "3".

Some cases deliberately keep today's results. If `groups` is not a JSON array, the fallback never runs, because it sits inside that branch. `rows` and `cols` then keep whatever they held, which matches the existing comment that the star count likewise keeps its previous value there. A named code with more groups than cells, such as "4" with six groups, still yields 2x2. I do not second-guess explicit codes, since the scroll flags may be how such lessons are meant to work, and changing that would alter existing lessons.

The star count, `isAnswersItemAlwaysCorrect`, the view parsing and the scroll flags are untouched. The fallback block goes just before the `AnswerStarsCount` assignment and does not touch `correctAnswCounter`.

The comments need attention. The old note about unknown codes leaving rows and cols unchanged becomes false, so it is replaced by one describing named codes, the "RxC" form and the case and space handling. The class header is updated to mention the "RxC" form and the group-based sizing. The `rows` and `cols` fields get a short summary of where their values now come from, with the limit constant next to them.

I keep the new helpers private and the limit a private constant. Callers only read `rows`, `cols` and the other public fields, and none of those names or types change. The `layout` field keeps its raw value and the enum stays as it is.

Tests should pin down several things. All five named codes must give their old grids. "2x3" must give 2 rows and 3 columns, and "2X3" and " 2x3 " must give the same. "0x3", "9x1", "2x", "x2", "2x3x4", "+2x3" and "a x b" must not be accepted; with four groups present they should yield 2x2 from the fallback. The fallback must give 1x1, 2x1, 3x1, 2x2, 2x3, 2x3, 3x3 and 3x4 for one, two, three, four, five, six, nine and ten groups. When `groups` is absent, a task whose grid was set earlier must keep that grid.

@@ -1,12 +1,14 @@
 /*
  * Builds a classify task from its lesson JSON. UpdateFromJson runs the base parse, then reads
  * additional_data: spine animation arrays, question and answer offsets, question alignment and
- * group-name styling. From the data section it reads the layout code into a row/column grid, the
- * view (smileys or default), scroll flags and ordering mode. It then builds the item groups, sets
- * the star count to the total number of items across all groups, and marks answer items as always
- * correct.
+ * group-name styling. From the data section it reads the layout code into a row/column grid (a
+ * named code or an "RxC" pair), the view (smileys or default), scroll flags and ordering mode. It
+ * then builds the item groups, sizes the grid from the group count when the layout code is
+ * missing or unknown, sets the star count to the total number of items across all groups, and
+ * marks answer items as always correct.
  */
 using System;
+using System.Globalization;
 using Cyvibex.Models.TaskParts;
 using UnityEngine;
 using Cyvibex.Utils;
@@ -24,8 +26,16 @@
         public animFrame[] animFrames;
         public float crystal_blinking_delay;
         public bool crystal_show_onend;
+        /// <summary>
+        /// Grid size of the group cells. It comes from the layout code when the code is known
+        /// (a named code or an "RxC" pair such as "2x3"), and otherwise from the number of groups.
+        /// </summary>
         public int rows;
         public int cols;
+        /// <summary>
+        /// Largest row or column count accepted from an "RxC" layout code.
+        /// </summary>
+        private const int MaxLayoutDimension = 8;
         public View view = View.Default;
         /// <summary>
         /// Only the vertical part of question_alignment matters. Any top value gives UpperCenter
@@ -161,36 +171,18 @@
             }
 
             // task data
+            // Set once the layout code names a grid. When it stays false and the groups are
+            // parsed, the grid is derived from the number of groups.
+            bool layoutResolved = false;
             JSONNode dataNode = obj["data"];
             if (dataNode != null)
             {
                 layout = dataNode["layout"].Value;
-                // Layout codes map to grids: "4" is 2x2, "3" is 3 rows by 1 column, "2ns" is 2
-                // rows by 1 column, "2we" is 1 row by 2 columns, and "1" is 1x1. Unknown codes
-                // leave rows and cols unchanged.
-                switch (layout)
-                {
-                    case "4":
-                        rows = 2;
-                        cols = 2;
-                        break;
-                    case "3":
-                        rows = 3;
-                        cols = 1;
-                        break;
-                    case "2ns":
-                        rows = 2;
-                        cols = 1;
-                        break;
-                    case "2we":
-                        rows = 1;
-                        cols = 2;
-                        break;
-                    case "1":
-                        rows = 1;
-                        cols = 1;
-                        break;
-                };
+                // Named codes map to fixed grids: "4" is 2x2, "3" is 3 rows by 1 column, "2ns" is 2
+                // rows by 1 column, "2we" is 1 row by 2 columns, and "1" is 1x1. An "RxC" code such
+                // as "2x3" gives R rows and C columns. Codes are matched without surrounding spaces
+                // and without regard to case.
+                layoutResolved = TryApplyLayoutCode(layout);
 
                 var viewDataNode = dataNode["view"];
                 // Only the exact string "smileys" selects the smileys view. Any other value, or
@@ -230,6 +222,11 @@
                         }
                     }
                 }
+                // A missing or unknown layout code takes a grid sized to the groups.
+                if (!layoutResolved)
+                {
+                    ApplyAutoLayout(itemGroups.Length);
+                }
                 // The star count is only assigned when groups is a JSON array. Otherwise it keeps
                 // whatever value it had before.
                 AnswerStarsCount = correctAnswCounter;
@@ -238,6 +235,112 @@
             isAnswersItemAlwaysCorrect = true;
         }
 
+        /// <summary>
+        /// Sets rows and cols from a layout code. Returns false, leaving the grid as it is, when
+        /// the code is empty or not recognised.
+        /// </summary>
+        private bool TryApplyLayoutCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string normalized = code.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "4":
+                    SetGrid(2, 2);
+                    return true;
+                case "3":
+                    SetGrid(3, 1);
+                    return true;
+                case "2ns":
+                    SetGrid(2, 1);
+                    return true;
+                case "2we":
+                    SetGrid(1, 2);
+                    return true;
+                case "1":
+                    SetGrid(1, 1);
+                    return true;
+            }
+
+            int gridRows, gridCols;
+            if (TryParseGridCode(normalized, out gridRows, out gridCols))
+            {
+                SetGrid(gridRows, gridCols);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an "RxC" code such as "2x3". Both parts must be written with digits only and
+        /// lie between 1 and MaxLayoutDimension.
+        /// </summary>
+        private static bool TryParseGridCode(string code, out int gridRows, out int gridCols)
+        {
+            gridRows = 0;
+            gridCols = 0;
+
+            int separator = code.IndexOf('x');
+            if (separator <= 0 || separator != code.LastIndexOf('x') || separator == code.Length - 1)
+            {
+                return false;
+            }
+
+            int parsedRows, parsedCols;
+            if (!int.TryParse(code.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parsedRows) ||
+                !int.TryParse(code.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedCols))
+            {
+                return false;
+            }
+
+            if (parsedRows < 1 || parsedRows > MaxLayoutDimension || parsedCols < 1 || parsedCols > MaxLayoutDimension)
+            {
+                return false;
+            }
+
+            gridRows = parsedRows;
+            gridCols = parsedCols;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the grid for the given number of groups. Up to three groups are stacked in one
+        /// column, as the "3" and "2ns" codes do. Larger counts use the smallest column count
+        /// whose square holds all groups, with as many rows as needed. A count of zero or less
+        /// leaves the grid as it is.
+        /// </summary>
+        private void ApplyAutoLayout(int groupCount)
+        {
+            if (groupCount <= 0)
+            {
+                return;
+            }
+
+            if (groupCount <= 3)
+            {
+                SetGrid(groupCount, 1);
+                return;
+            }
+
+            int gridCols = 1;
+            while (gridCols * gridCols < groupCount)
+            {
+                gridCols++;
+            }
+            int gridRows = (groupCount + gridCols - 1) / gridCols;
+            SetGrid(gridRows, gridCols);
+        }
+
+        private void SetGrid(int gridRows, int gridCols)
+        {
+            rows = gridRows;
+            cols = gridCols;
+        }
+
         public enum View
         {
             Default,
